Dragging rows inside the menu tree can leave the tree in a bad state, and the shared drop helpers give no protection against it. Nothing stops an item from being dropped into itself or into one of its own descendants, which would detach a whole branch. When items move within their own container, the destination position is worked out before the dragged items are removed. The item then lands too far down, or past the end. The bindings need a way to reject impossible drops and a destination position that stays right once the dragged items are gone.

The base binding has four helpers for a drop. `GetSiblingOffset` turns the drop location into -1, 0 or 1. `GetItemContenedor` picks the container: the destination itself when dropping inside, otherwise the destination's `Contenedor`. `GetIndexNuevaUbicacion` returns the destination's position in that container, the next position when dropping below, or -1 to append. `EliminarElementos` then removes the dragged items from their containers, unless the rows are search results, which are copied instead.

Nothing checks whether the target container lies inside one of the dragged items. If I drag a submenu and drop it inside one of its own children, `GetItemContenedor` returns that child. The move removes the submenu from its parent and inserts it under its own descendant. That creates a branch that hangs off nothing reachable, and possibly a cycle through `Contenedor`. The check belongs here because the subclasses share these helpers.

The second problem is ordering. The move handler in the item binding asks for the container and the index, and probably only then calls `EliminarElementos`. `GetIndexNuevaUbicacion` counts positions in the container as it is before the removal. Take a container whose `Nodos` are [A, B, C, D] and drag A and B below C. `IndexOf(C)` is 2 and the offset is 1, so today the result is 3. After A and B are removed the container is [C, D], and inserting at 3 is either out of range or lands after D. The intended result is [C, A, B, D], which needs index 1.

The base class cannot change the caller's order of operations. So I add a three-argument overload of `GetIndexNuevaUbicacion` that also receives the dragged rows. It starts from the existing two-argument result. It keeps -1 as is, because appending needs no correction. It then subtracts one for every dragged item that sits in the same container as the destination at a position below the computed index. For the example, A at 0 and B at 1 are both below 3, so the result is 3 - 2 = 1. If the moved items come after the destination, for example dragging D above B, D's position 3 is not below 1, so the index stays 1 and D lands between A and B. Dropping an item directly below itself gives index i + 1. Its own position i is below that, so the result is i and the item goes back where it was, which is the correct no-op.

The overload must match `EliminarElementos` exactly in what it treats as removed. That method returns without deleting anything as soon as it meets a `NodoResultadoBusqueda`. The overload therefore returns the uncorrected index in that case, since search results are copied and nothing shifts. Items in other containers are ignored, because their removal does not move anything in the destination's container. I keep the two-argument version unchanged, so existing calls such as the paste path, which removes nothing, still get exactly what they get today. Overload resolution picks the old method for two arguments, so nothing ambiguous arises.

For the cycle problem I add `PuedeSoltar`, which takes the rows, the offset and the destination. It resolves the container through `GetItemContenedor`, the same rule the move uses, so the check and the action cannot disagree. It rejects the drop if that container is, or lies below, any dragged `CIAItemArbol`. It answers true for search results, because a copy never creates a cycle. A small helper `EsContenidoEn` walks up through `Contenedor` from a node until it reaches the candidate ancestor or null.

I considered putting the cycle check inside `EliminarElementos`. But that method neither knows the destination nor can cancel the insertion the caller does afterwards. Rejecting the drop before anything is removed is the only place where refusing leaves the tree untouched. I also considered folding the correction into the existing two-argument method, but it has no knowledge of what is being moved, and changing its signature would break the current calls.

Edge cases: dropping beside a sibling is allowed. Its container is the shared parent, and walking up from the parent never meets the dragged child. When the destination has no container and the drop is above or below it, `GetItemContenedor` falls back to the destination itself. Dragging that same item then counts as a drop into itself and is refused, which is right because a root cannot move beside itself. Null rows or a null container are treated as allowed, leaving the existing null handling of the callers in charge. The class summary gets a sentence on the new validation and correction so the documented contract stays true.

Tests should pin down these cases. Moving [A, B] below C in [A, B, C, D] gives 1. Moving D above B gives 1. Dropping below itself gives the item's own position. Any row with a search result gives the uncorrected index. Dropping into the destination itself gives -1. `PuedeSoltar` must be false when dropping a node into its grandchild, true when dropping it beside its sibling, and true for search results.

@@ -11,6 +11,8 @@
     /// Enlace de filas del árbol de menús: guarda el formulario y los manejadores que se invocan al
     /// soltar elementos, y resuelve el contenedor y la posición de destino de una caída.
     /// Desplazamientos: -1 encima de la fila, 0 dentro de la fila, 1 debajo de la fila.
+    /// También valida que un elemento no se suelte dentro de sí mismo ni de sus descendientes, y
+    /// corrige la posición de destino cuando los elementos movidos se borran antes de insertar.
     /// </summary>
     public class CustomBinding : ObjectRowBinding
     {
@@ -48,6 +50,41 @@
         }
 
         /// <summary>
+        /// Indica si las filas arrastradas pueden soltarse en el destino: un elemento no puede quedar
+        /// dentro de sí mismo ni de uno de sus descendientes. Los resultados de búsqueda se copian y
+        /// siempre pueden soltarse.
+        /// </summary>
+        protected bool PuedeSoltar(List<Row> filas, int siblingOffset, CIAItemArbol destino)
+        {
+            if (filas == null)
+                return true;
+            var contenedor = GetItemContenedor(siblingOffset, destino);
+            if (contenedor == null)
+                return true;
+            foreach (var fila in filas)
+            {
+                if (fila.Item is NodoResultadoBusqueda)
+                    return true;
+                if (fila.Item is CIAItemArbol item && EsContenidoEn(contenedor, item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el nodo es el ancestro indicado o está dentro de él.
+        /// </summary>
+        protected bool EsContenidoEn(CIAItemArbol nodo, CIAItemArbol ancestro)
+        {
+            for (var actual = nodo; actual != null; actual = actual.Contenedor)
+            {
+                if (actual == ancestro)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Posición del destino en su contenedor (encima), la siguiente (debajo), o -1 para agregar al
         /// final cuando se suelta dentro de la fila o el destino no tiene contenedor.
         /// </summary>
@@ -59,6 +96,32 @@
             if (index < 0)
                 return -1;
             return siblingOffset > 0 ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Como <see cref="GetIndexNuevaUbicacion(int, CIAItemArbol)"/>, pero para un movimiento: descuenta
+        /// los elementos arrastrados del mismo contenedor que quedan antes de la posición calculada,
+        /// porque se borran antes de insertar. Los resultados de búsqueda no se borran y no se descuentan.
+        /// </summary>
+        protected int GetIndexNuevaUbicacion(int siblingOffset, CIAItemArbol destino, List<Row> filasMovidas)
+        {
+            var index = GetIndexNuevaUbicacion(siblingOffset, destino);
+            if (index < 0 || filasMovidas == null)
+                return index;
+            var nodos = destino.Contenedor.Nodos;
+            var anteriores = 0;
+            foreach (var fila in filasMovidas)
+            {
+                if (fila.Item is NodoResultadoBusqueda)
+                    return index;
+                if (fila.Item is CIAItemArbol item && item.Contenedor == destino.Contenedor)
+                {
+                    var posicion = nodos.IndexOf(item);
+                    if (posicion >= 0 && posicion < index)
+                        anteriores++;
+                }
+            }
+            return index - anteriores;
         }
 
         /// <summary>
